The campaign carousel repeats the same logic in several places, so a tweak to one copy can silently miss the others. When a campaign is highlighted, the locked and unlocked cases each write the same seven widgets separately. Drag distances are scaled to a 1024-pixel reference width in two places, once for tap detection and once for scrolling. The row position that centres a campaign is also computed twice. I'd like each of these to live in one place so the display and scrolling stay consistent. Nothing users see or callers rely on should change.

Highlighting a campaign today splits into two branches on camp.unlocked. Each branch sets the progress label text, the slider's normalizedValue, the progress bar colour, whether the bar background is enabled, whether the levels button is active, the status button sprite, and whether the status button is enabled. The unlocked branch uses completion and progress. The locked branch uses fixed values: TERM_LOCKED, a full slider, colorLocked, no background, no levels button, iconLocked, and a disabled button. The same seven widgets show up twice, in a different order and with mixed indentation. Anyone who adds an eighth widget, or changes how one of them reacts, has to remember to touch both halves.

I want to work out each value once and then assign every widget exactly once. The values are: unlocked; completed, which is only true for an unlocked campaign; progress, which is 1 for a locked campaign; the progress text; and the levels flag. Short-circuiting keeps the reads the same. camp.completed, camp.percentCompleted and camp.lastUnlockedLevel are still only read when the campaign is unlocked, as they are now. The text keeps its three cases: locked gives __.l("TERM_LOCKED"), completed gives __.l("TERM_COMPLETED"), and anything else gives the rounded percentage with a "%" suffix. I keep the explicit if/else chain for the text instead of nesting ternaries, because three string cases read more clearly that way.

Two examples check that nothing changes. Take an unlocked campaign with percentCompleted 0.456 that is not completed. Today it shows "46%", the slider at 0.456, colorProgress with the background on, iconPlay, and an enabled button. Under the new lines progress is 0.456, the text is "" + 46 + "%", the colour ternary picks colorProgress, and the background and button enabled flags both equal unlocked, which is true. The sprite ternary falls through to iconPlay. Now take a locked campaign. Today it shows TERM_LOCKED, the slider at 1, colorLocked, the background off, the levels button hidden, iconLocked, and a disabled button. Under the new lines progress is 1f, the first text branch applies, and the flags are all false. btLevels is false because unlocked is false, so lastUnlockedLevel is never touched. That matches the old explicit SetActive(false).

The alignPlayButton call at the end of the method is untouched. So is its comment about reactivating the GameObject of a locked campaign's disabled Button, which stays true because the button's enabled flag is still false for locked campaigns. I move the comment about the full locked bar next to the progress line, where that value now comes from. I also reword the levels-button comment to say the button needs an unlocked campaign, since the condition now states that directly.

The second repetition is the drag scaling. scrollToItem forms a Vector2 from the mouse position minus startTouchPosition, divides it by Screen.width, multiplies by 1024f, and then uses only the x component against the 10 threshold. checkInput does the same arithmetic on dragDelta.x and then multiplies by scrollSpeed. The 1024 reference appears twice as a bare literal. I want a single private helper that takes a pixel delta and returns its horizontal length scaled to the reference width, backed by a named constant. The arithmetic is the same in both cases: x divided by the screen width, then multiplied by 1024. So a 15-pixel drag on a 2048-pixel screen still comes out as 7.5 and still counts as a tap. A 100-pixel drag on a 1024-pixel screen with scrollSpeed 0.001 still moves the row 0.1 units. I keep the helper returning only x, because neither caller uses y. Returning a full vector would just invite the caller to pick the wrong component.

The third repetition is the centring position. Update eases toward -highlightIndex * entrySpacing, and moveToItem places the row at -idx * entrySpacing. The doc comment on entrySpacing describes exactly that formula. A small helper that returns the position for an index gives both callers the same expression. The comment on it notes that findSpotIndex is its inverse, which is the relationship snap relies on when reset jumps the row and then works the index back out. I leave findSpotIndex alone. It divides only the x component and rounds, and folding it into the same helper would hide that asymmetry rather than simplify it.

I considered also merging next and pervious into one stepping routine, since they differ only in the sign of the step. But that is a separate, small concern. The three repetitions above are the ones where the copies have already drifted in layout and ordering. Every public name stays as it is: highlightIndex, toggleLevelsList, openLevelsList, next, pervious and playCampaign. Code elsewhere that adds the menu component or looks it up in tests keeps working unchanged. No serialized fields are added, so existing scenes keep their inspector values. The new constant is a const, not a serialized field.

One edge case deserves thought. The order of assignments inside highlightCampaign changes, for example the levels button is now set before the bar colour in the locked case. These are independent UI properties, so the order has no effect on the result. The index guard at the top of the method and the null check on camp stay as they are, so out-of-range indices from next or pervious are still ignored.

A test should pin down the widget state for three cases. A locked campaign should give TERM_LOCKED, a slider value of 1, colorLocked, the background disabled, the levels button inactive, iconLocked, and the Button disabled. A partially played unlocked campaign should give the rounded percent, colorProgress and iconPlay. A completed one should give TERM_COMPLETED and iconCompleted. The levels button should be active only when the last unlocked level's indexInCampaign is above 0. After reset, the row position should equal the negated index times entrySpacing, and snap should read back the same index.

@@ -113,10 +113,9 @@
 		// The drag since the press is scaled to a 1024-wide reference. On a 2048-pixel screen, for
 		// example, a 15-pixel drag counts as 7.5. A press counts as a tap only when that
 		// horizontal movement is under 10.
-		Vector2 delta = (Vector2)Input.mousePosition - startTouchPosition;
-        delta = delta / Screen.width * 1024f;
-
-		bool verticalScroll = Mathf.Abs(delta.x) < 10f;
+		float dragX = toReferenceWidth((Vector2)Input.mousePosition - startTouchPosition);
+
+		bool verticalScroll = Mathf.Abs(dragX) < 10f;
 		if (!verticalScroll || index == highlightIndex) {
 			return;
 		}
@@ -162,33 +161,30 @@
 		if (camp != null) {
 			labelTitle.text = labelTitleLevels.text = __.l(camp.name);
             
-            if (camp.unlocked) {
-                bool completed = camp.completed;
-			    float progress = camp.percentCompleted;
-			    // Progress of 0.456, for example, is shown as 46%.
-			    int progressPercent = Mathf.RoundToInt(progress * 100f);
-			    labelCampaignProgress.text = completed ? __.l("TERM_COMPLETED") : "" + progressPercent + "%";
-			    sliderCampaignProgress.normalizedValue = progress;
-				// The levels button appears only when the last unlocked level has an index above
-				// 0, and it stays hidden when there is no such level.
-				bool btLevels = (camp.lastUnlockedLevel != null) ? camp.lastUnlockedLevel.indexInCampaign > 0 : false;
-				buttonLevels.gameObject.SetActive(btLevels);
-
-                progressBar.color = colorProgress;
-                progressBarBackground.enabled = true;
-                buttonStatusIcon.image.sprite = completed ? iconCompleted : iconPlay;
-                buttonStatusIcon.enabled = true;
-            } else
-            {
-                labelCampaignProgress.text = __.l("TERM_LOCKED");
-                // A locked campaign shows a full bar in colorLocked with no background.
-                sliderCampaignProgress.normalizedValue = 1f;
-                progressBar.color = colorLocked;
-                progressBarBackground.enabled = false;
-				buttonLevels.gameObject.SetActive(false);
-                buttonStatusIcon.image.sprite = iconLocked;
-				buttonStatusIcon.enabled = false;
+            bool unlocked = camp.unlocked;
+            bool completed = unlocked && camp.completed;
+            // A locked campaign shows a full bar in colorLocked with no background.
+            float progress = unlocked ? camp.percentCompleted : 1f;
+            string progressText;
+            if (!unlocked) {
+                progressText = __.l("TERM_LOCKED");
+            } else if (completed) {
+                progressText = __.l("TERM_COMPLETED");
+            } else {
+                // Progress of 0.456, for example, is shown as 46%.
+                progressText = "" + Mathf.RoundToInt(progress * 100f) + "%";
             }
+            // The levels button appears only for an unlocked campaign whose last unlocked level
+            // has an index above 0, and it stays hidden when there is no such level.
+            bool btLevels = unlocked && camp.lastUnlockedLevel != null && camp.lastUnlockedLevel.indexInCampaign > 0;
+
+            labelCampaignProgress.text = progressText;
+            sliderCampaignProgress.normalizedValue = progress;
+            buttonLevels.gameObject.SetActive(btLevels);
+            progressBar.color = unlocked ? colorProgress : colorLocked;
+            progressBarBackground.enabled = unlocked;
+            buttonStatusIcon.image.sprite = !unlocked ? iconLocked : (completed ? iconCompleted : iconPlay);
+            buttonStatusIcon.enabled = unlocked;
 		}
 
 		// alignPlayButton reactivates the status button's GameObject in every case, including
@@ -240,7 +236,7 @@
     private void Update()
     {
         if (!isManualScrolling) {
-			Vector3 newPos = (-highlightIndex * entrySpacing);
+			Vector3 newPos = itemPosition(highlightIndex);
 
 			// scrollVelocity is passed by ref so SmoothDamp keeps its velocity across frames, and
 			// scrollTime sets roughly how long the glide takes.
@@ -274,8 +270,7 @@
 
         // Drag pixels are scaled to a 1024-wide reference and then by scrollSpeed. For example, a
         // 100-pixel drag on a 1024-pixel screen with scrollSpeed 0.001 moves the row 0.1 units.
-        float translateDelta = (dragDelta.x / Screen.width) * 1024f;
-        translateDelta = translateDelta * scrollSpeed;
+        float translateDelta = toReferenceWidth(dragDelta) * scrollSpeed;
         scrollNode.transform.Translate(translateDelta, 0f, 0f);
 
 		// snap runs on every frame that input is read, so the highlight follows the row during a
@@ -298,8 +293,20 @@
     }
 	
 	private void moveToItem(int idx) {
-		Vector3 newPos = (-idx * entrySpacing);
-		scrollNode.transform.position = newPos;
+		scrollNode.transform.position = itemPosition(idx);
+	}
+
+	// The scrollNode position that centres entry idx. findSpotIndex is the inverse of this.
+	private Vector3 itemPosition(int idx) {
+		return -idx * entrySpacing;
+	}
+
+	private const float referenceScreenWidth = 1024f;
+
+	// The horizontal part of a pixel drag, scaled to a 1024-wide reference screen so that the
+	// same gesture counts the same on any screen width.
+	private float toReferenceWidth(Vector2 pixelDelta) {
+		return pixelDelta.x / Screen.width * referenceScreenWidth;
 	}
 
 	private int findSpotIndex() {
